The blueprint details panel spells out the switch between its craftable and uncraftable groups three times, and only the last one checks that the groups exist. Make that switching consistent and stated once, so the two groups cannot drift apart, with no visible change in the panel.

The panel has two groups that must always be opposites, yet nothing in the code says so. Start sets craftableGroup to false and unCraftableGroup to true, Init repeats the same pair at its top, and the end of Init sets them again from isCraftable. Anyone adding a third visual state or changing how a group is shown has to find all three pairs and keep each one inverted correctly.

The last pair also sits behind a null check on both groups, which looks like support for a panel without them. It isn't: Init has already called SetActive on both fields unconditionally, so a missing group throws there, well before the check. The check could only matter if a group were destroyed immediately in the middle of Init, for instance by the ToolTipManager call, which is probably not something it does. I would rather drop the check than copy it into the other two places, because tolerating a missing group would turn a wiring mistake in the scene into a silent one, and that is a behaviour change nobody needs here.

So I put the pair in one small private method, ShowCraftable, taking a single bool and deriving the second state by negation. Start and the top of Init pass false, and the end of Init passes the result of CanCraftRecipeRecursive directly. The early reset in Init has to stay, since its comment promises that the panel remains uncraftable when no crafted item is found. MenuCraftingUI calls Init with the selected blueprint item, and that signature is untouched.

If the recipe check returns true, the present lines leave craftableGroup active and unCraftableGroup inactive; ShowCraftable(true) gives the same, in the same order. If unCraftableGroup is unassigned, Init throws at its opening reset today and still does. A test should pin down that the groups are opposite after Start, after Init with a craftable blueprint, and after Init with an uncraftable one following a craftable one.

@@ -34,16 +34,20 @@
         itemNameText.text = "--";
         stockCountText.text = "--";
 
-        craftableGroup.SetActive(false);
-        unCraftableGroup.SetActive(true);
+        ShowCraftable(false);
+    }
+
+    private void ShowCraftable(bool isCraftable)
+    {
+        craftableGroup.SetActive(isCraftable);
+        unCraftableGroup.SetActive(!isCraftable);
     }
 
     public void Init(StatItemJaltaria inRecipeItem)
     {
         // Each Init starts out uncraftable; if no crafted item is found, the panel stays that way
         // and the texts keep their previous values.
-        craftableGroup.SetActive(false);
-        unCraftableGroup.SetActive(true);
+        ShowCraftable(false);
 
         recipeItem = inRecipeItem;
 
@@ -78,13 +82,8 @@
 
             ToolTipManager.ApplyToolTipSettings(this.itemToolTipSettings, this.contentContainer, this.recipeItem, base.gameObject.GetComponent<RectTransform>());
 
-            if (craftableGroup != null && unCraftableGroup != null)
-            {
-                // Checks one craft of the recipe against the current inventory, recursively.
-                bool isCraftable = Crafter.CanCraftRecipeRecursive(recipe, AccountManager.Instance.Inventory, 1);
-                craftableGroup.SetActive(isCraftable);
-                unCraftableGroup.SetActive(!isCraftable);
-            }
+            // Checks one craft of the recipe against the current inventory, recursively.
+            ShowCraftable(Crafter.CanCraftRecipeRecursive(recipe, AccountManager.Instance.Inventory, 1));
         }
     }
 
